The check box and radio button tests leave two behaviours unpinned. In three-state mode only the CheckState sequence is asserted, not which events fire when the state moves to and from Indeterminate. Nothing checks that clicking or re-setting an already checked radio button keeps it checked and raises no extra CheckedChanged. Both are easy to break silently and should be covered.

The three-state test sets `ThreeState = true`, clicks three times and asserts only the CheckState after each click: Checked, then Indeterminate, then Unchecked. It never subscribes to `CheckedChanged` or `CheckStateChanged`. The distinction that matters most in three-state mode is between the two events. `Checked` is a boolean view of a three-valued state, and Indeterminate counts as checked, as it does for the standard WinForms CheckBox this control presumably mirrors. So the middle click, from Checked to Indeterminate, should raise `CheckStateChanged` but not `CheckedChanged`. An implementation that raises both on every state change would pass today's test unnoticed.

I extend the existing three-state test rather than add a parallel one. It already drives exactly the click sequence I need, and a second copy of the same three clicks would only duplicate setup. The counters follow the pattern the two-state click test in this class already uses: two ints and two anonymous delegates. I assert the counts after every click, not only at the end, so a failure points at the transition that went wrong. With the new lines the expected values are checkedChanged 1 and checkStateChanged 1 after the first click. After the second they are 1 and 2, with `box.Checked` still true. After the third they are 2 and 3, with `box.Checked` false. The old CheckState asserts stay in place, so nothing is loosened.

For radio buttons, the sibling test checks that checking one button unchecks the others, but not what happens when the already checked button is hit again. A radio button must not toggle off on a click the way a check box does. Setting `Checked = true` when it is already true should be a no-op that raises no event. If either went wrong, a group could end up with nothing selected, or handlers could run for a change that never happened. I add a separate fact for this rather than folding it into the sibling test. That test already asserts exact change counts for a particular sequence, and mixing in repeated clicks would obscure what each count means.

The new radio test uses `AddButtons(new Panel(), 2)` so the clicked button has a sibling, and asserts at the end that the sibling is unchecked. The first `Pixels.Click` checks button 0 and brings its counter to 1. The second click and the explicit `Checked = true` should each leave it at 1, and leave button 0 checked. Under a faulty toggle-on-click implementation, the second click would uncheck it and the count would reach 2. The final assertion on the count would then fail, since the explicit `Checked = true` would re-check the button and bring the count to 3.

No other code changes. The helper and both test classes keep their names and existing assertions, and only `Pixels.Click`, the properties and the events the file already uses are called.

@@ -33,12 +33,25 @@
     {
         MwCheckBox box = new MwCheckBox();
         box.ThreeState = true;
+        // Checked stays true while the state moves from Checked to Indeterminate, so that click
+        // raises CheckStateChanged but not CheckedChanged.
+        int checkedChanged = 0, checkStateChanged = 0;
+        box.CheckedChanged += delegate { checkedChanged++; };
+        box.CheckStateChanged += delegate { checkStateChanged++; };
         Pixels.Click(box);
         Assert.Equal(CheckState.Checked, box.CheckState);
+        Assert.Equal(1, checkedChanged);
+        Assert.Equal(1, checkStateChanged);
         Pixels.Click(box);
         Assert.Equal(CheckState.Indeterminate, box.CheckState);
+        Assert.True(box.Checked);
+        Assert.Equal(1, checkedChanged);
+        Assert.Equal(2, checkStateChanged);
         Pixels.Click(box);
         Assert.Equal(CheckState.Unchecked, box.CheckState);
+        Assert.False(box.Checked);
+        Assert.Equal(2, checkedChanged);
+        Assert.Equal(3, checkStateChanged);
     }
 
     [Fact]
@@ -95,6 +108,22 @@
     }
 
     [Fact]
+    public void ReselectingCheckedButtonKeepsItCheckedWithoutEvents()
+    {
+        MwRadioButton[] buttons = AddButtons(new Panel(), 2);
+        int changes = 0;
+        buttons[0].CheckedChanged += delegate { changes++; };
+        Pixels.Click(buttons[0]);
+        // A second click and a repeated set must neither toggle the button off nor raise
+        // CheckedChanged again.
+        Pixels.Click(buttons[0]);
+        buttons[0].Checked = true;
+        Assert.True(buttons[0].Checked);
+        Assert.False(buttons[1].Checked);
+        Assert.Equal(1, changes);
+    }
+
+    [Fact]
     public void GroupKeepsOnlyItsOwnButtonsExclusive()
     {
         Panel panel = new Panel();
